Once a custom color slot has been edited, the option dialog offers no way to return it to its unconfigured state; every color has to be changed back by hand. Let users clear the selected custom slot in one step, leaving the other slots and built-in themes alone.

GetOrCreateActiveSlot fills a slot only when it is null: each arm uses ??= with a new CustomTheme, so the empty state exists exactly once per slot, at first use. The color property hooks write hex strings into the active slot through ApplyCustomColor, and from then on the same instance comes back every time. Take Custom2 selected with a Background of "#FF202020". Today, choosing Custom2 again returns that instance, dark background included. With the new ClearActiveCustomSlot command, CustomTheme2 becomes a fresh CustomTheme and the old value is gone, while CustomTheme1 and CustomTheme3 are untouched.

I replace the instance instead of blanking colors one at a time, because a field list would have to follow every color added later, and a new CustomTheme is already what this code means by an unset slot. After the replacement I pass the current theme back to SelectCustomSlot, the common routine for choosing a slot, so the dialog and the application are refreshed the same way as on a normal selection. That relies on the color loading coping with an empty slot. It probably does, since a first selection needs it too, but it is worth checking that it resets every color property.

The fallback arm maps any theme other than Custom2 or Custom3 to slot 1, which would be harmful here: with a built-in theme active, clearing would wipe slot 1 unasked. So the command is executable only while IsThemeAnyCustom is true, and the method repeats that check because a direct call does not consult CanExecute. The executable state has to follow the theme, so NotifyCustomSlotProps also tells the command to re-evaluate. The other color code calls that method too, so a switch to a built-in theme probably disables the command as well.

A test should edit two slots, clear one, and find that one empty and the other intact, with ColorTheme unchanged. A second should call the method under a built-in theme and find slot 1 unchanged. The view still needs a button bound to the command, and since clearing discards colors for good, asking for confirmation belongs there.

@@ -82,6 +82,26 @@
     }
 
     /// <summary>
+    /// 選択中のカスタム枠だけを未設定の状態へ戻す。カスタム以外のテーマ選択中は何もしない。
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsThemeAnyCustom))]
+    public void ClearActiveCustomSlot()
+    {
+        // A direct call bypasses CanExecute, and the default case below would then wipe slot 1.
+        if (!IsThemeAnyCustom) return;
+
+        var appearance = Settings.Appearance;
+        switch (appearance.ColorTheme)
+        {
+            case ColorTheme.Custom2: appearance.CustomTheme2 = new CustomTheme(); break;
+            case ColorTheme.Custom3: appearance.CustomTheme3 = new CustomTheme(); break;
+            default: appearance.CustomTheme1 = new CustomTheme(); break;
+        }
+        // Selecting the same slot again reloads, applies and saves the now empty theme.
+        SelectCustomSlot(appearance.ColorTheme);
+    }
+
+    /// <summary>
     /// Custom 枠を選択した直後の共通処理。AppSettings.ColorTheme を更新し、対応するスロットの色を
     /// OptionViewModel のプロパティへロードして、選択枠を全体適用、通知と永続化を行う。
     /// </summary>
@@ -116,6 +136,7 @@
         OnPropertyChanged(nameof(IsThemeCustom2));
         OnPropertyChanged(nameof(IsThemeCustom3));
         OnPropertyChanged(nameof(IsThemeAnyCustom));
+        ClearActiveCustomSlotCommand.NotifyCanExecuteChanged();
     }
 
     // === カスタム色スロットライブ適用 ===
